Classes deriving from C1DXExportGraphics cannot choose the fonts used by the text layouts they create: the default family is always Arial and the fallback list is fixed. Let a derived exporter supply its own default font and fallback fonts, while exporters that supply nothing keep today's values.

CreateTextLayout passes this graphics object to C1DXTextLayout as the owner, and the owner supplies fonts through IC1DXTextLayoutOwner. DefaultFont returns the literal "Arial", and FallbackFonts returns C1DXTextMeasurementContext.FallbackFonts. Both are explicit interface implementations, so a derived class has nothing to override. An exporter whose target lacks Arial, or whose documents need another fallback order for some script, has no supported way to say so.

I want two protected virtual properties, LayoutDefaultFont and LayoutFallbackFonts, holding today's values, with the interface members returning them. A derived class could instead list IC1DXTextLayoutOwner again and implement just the two font members anew, with Factory still supplied by this class, but the interface is probably not accessible from every assembly that derives from this class. Settable properties would let the fonts change halfway through an export, after some layouts have already read them. The choice belongs to the kind of exporter, so an override fits better. Constructor parameters would burden every derived class with a choice that most do not need.

Take an exporter that wants "Segoe UI". Today DefaultFont gives "Arial" unless the derived class implements the interface again; with LayoutDefaultFont overridden it gives "Segoe UI". An exporter that overrides nothing, which is the position of existing subclasses such as TorveRexGraphics, still gets "Arial" and the same fallback array instance as before. The two properties are independent, so overriding one leaves the other at its default.

The override only reaches layouts that use this object as their owner, as those from CreateTextLayout do, so the doc comments name that method. I do not check what an override returns. How C1DXTextLayout treats a null or empty value still has to be checked, so the comments state what is expected. A test should read both interface members on a plain subclass and on one that overrides each property, and pin "Arial" and the shared fallback array for the plain one.

@@ -263,6 +263,24 @@
         }
 
         /// <summary>
+        /// Gets the default font family for layouts created by <see cref="CreateTextLayout"/>.
+        /// An override should return a non-empty family name.
+        /// </summary>
+        protected virtual string LayoutDefaultFont
+        {
+            get { return "Arial"; }
+        }
+
+        /// <summary>
+        /// Gets the fallback font families for layouts created by <see cref="CreateTextLayout"/>.
+        /// An override should return a non-null array.
+        /// </summary>
+        protected virtual string[] LayoutFallbackFonts
+        {
+            get { return C1DXTextMeasurementContext.FallbackFonts; }
+        }
+
+        /// <summary>
         /// Gets the horizontal DPI of this <see cref="C1Graphics"/> instance.
         /// </summary>
         /// <value>The horizontal DPI of this <see cref="C1Graphics"/> instance.</value>
@@ -297,12 +315,12 @@
         string IC1DXTextLayoutOwner.DefaultFont
         {
             // Used when a layout asks for no font family.
-            get { return "Arial"; }
+            get { return LayoutDefaultFont; }
         }
 
         string[] IC1DXTextLayoutOwner.FallbackFonts
         {
-            get { return C1DXTextMeasurementContext.FallbackFonts; }
+            get { return LayoutFallbackFonts; }
         }
     }
 }
